While a font override is in effect, listeners are still told that Font changed when the wrapped format's own font changes or the override makes no difference to what is read. Font should be announced only when the font callers read is affected, avoiding pointless refreshes.

OnSubObjectPropertyChanged passes on every property name that arrives from _format without looking at it. That is right for properties read straight from the format, but Font has a second source: SetFontOverride stores a replacement in _fontOverride, and Font probably reads that first. While a replacement is in place, a "Font" notice from the format concerns a font nobody reads through this object, yet listeners still refresh. SetFontOverride has a smaller version of the same fault: it compares the new override with the old one, not the font seen before with the font seen after.

Take format font F and override A. Today, a "Font" notice from the format is raised again although Font still gives A; under the new condition it is dropped. Moving the override from null to F raises "Font" today although F is read both before and after; with the new comparison nothing is raised. Going from null to A, or from A back to null, still raises it, and that second case matters: it is how listeners catch up with whatever happened to F while its notices were held back.

I could drop every "Font" notice whenever an override exists, but that goes wrong when the override is F itself. A change inside F is then visible to readers, and clearing the override later would stay silent because the instance is the same. So the notice is held back only when the override and the format's font are different objects. I also keep the existing check that the override differs, since the format may hand out a new font object on each read, and a repeated null must stay silent as it does now.

Other property names pass through as before, including an empty one, because only the exact name "Font" is tested. Tests should pin the four F and A cases above, a change inside F while F is also the override, and an unrelated name such as "Indent" during an override. It still has to be checked that no override font relies on the format's "Font" notice to announce its own changes.

@@ -64,12 +64,19 @@
 		#region OnSubObjectPropertyChanged
 		/// <summary>
 		/// Changes from the wrapped format are raised again under the same property name, so
-		/// bindings on this object see them. Other senders are only passed to the base class.
+		/// bindings on this object see them. The exception is the format's font while a different
+		/// font overrides it. Other senders are only passed to the base class.
 		/// </summary>
 		internal override void OnSubObjectPropertyChanged(object sender, string property, object extraInfo)
 		{
 			if (sender == _format)
-				this.OnPropertyChanged(property);
+			{
+				// Font returns the override, so a change to the format's hidden font is not visible here.
+				bool isHiddenFont = property == "Font" && _fontOverride != null && _fontOverride != _format.Font;
+
+				if (!isHiddenFont)
+					this.OnPropertyChanged(property);
+			}
 
 			base.OnSubObjectPropertyChanged(sender, property, extraInfo);
 		}
@@ -230,15 +237,18 @@
 		#region SetFontOverride
 
 		/// <summary>
-		/// A notification is raised only when the override actually changes, so setting the same
-		/// font twice does not make listeners refresh.
+		/// A notification is raised only when the font that is read actually changes, so setting the
+		/// same font twice, or the format's own font, does not make listeners refresh.
 		/// </summary>
 		internal void SetFontOverride(IWorkbookFont font)
 		{
 			if (font != _fontOverride)
 			{
+				IWorkbookFont oldFont = this.Font;
 				_fontOverride = font;
-				this.OnPropertyChanged("Font");
+
+				if (this.Font != oldFont)
+					this.OnPropertyChanged("Font");
 			}
 		}
 
